Delivery lines keep qty-target and qty-final as bytes. A quantity above 255 in a report response, such as "300", makes the whole response fail to deserialize. A missing qty-final cannot be told apart from an explicit "0", because both read as 0. Both quantities should be readable as the full integer that was sent, with null when the attribute is absent. Existing code that reads or sets the byte properties must keep working for values from 0 to 255, and serialized output must stay the same.

Today both quantities are plain byte properties marked with XmlAttribute("qty-target") and XmlAttribute("qty-final"), each backed by a byte field. XmlSerializer converts the attribute text straight into the byte. Any value outside 0 to 255 throws during deserialization, and the serializer wraps that in an InvalidOperationException. One oversized quantity on one line of one stop therefore loses the entire report. The comments on both properties already admit the two weaknesses: "300" fails, and an absent qty-final is indistinguishable from zero.

The obvious fix is to change the property types from byte to int, but that is not compatible. Other code in the program probably reads qtytarget and qtyfinal into byte variables or passes them where a byte is expected, and a type change breaks those call sites. I want the byte properties to stay exactly as callers know them. The wider and nullable view goes in alongside them.

The absence problem cannot be solved by making the attribute property nullable. XmlSerializer refuses to map Nullable<int> to an XML attribute. The idiomatic alternative is a qtyfinalSpecified companion property, but it has a side effect I don't want. It controls serialization too, so an object built in code whose Specified flag was never set would silently drop qty-final from the output. Previously the attribute was always written. It also does nothing about the 255 limit.

So I keep the state in int? fields, reusing the existing field names qtytargetField and qtyfinalField with a wider type. I let a string-typed surrogate property carry the XML attribute. The serializer only ever touches the surrogate, which I name qtytargettext and qtyfinaltext. It is marked EditorBrowsable(Never) so it does not clutter IntelliSense for normal callers. It also gets a comment stating it exists for the serializer.

On reading, the surrogate setter parses with XmlConvert.ToInt32. That is the same invariant-culture, whitespace-tolerant parsing style that XmlConvert.ToByte applies for byte attributes. Text that is not a number still fails deserialization, as it does today. On writing, the getter returns XmlConvert.ToString of the value, or of 0 when the field is null. That preserves the old output exactly. Before, an absent attribute became 0 and was written back as qty-target="0" or qty-final="0", and that is still what comes out. Because the getter never returns null, the serializer never omits either attribute, just as it never omitted the byte attributes.

The new public readers are qtytargetvalue and qtyfinalvalue, both int? and both XmlIgnore. They return null when the attribute was absent and the full integer otherwise. Their setters accept any int? so code that builds responses can express large quantities or absence directly.

The byte properties become XmlIgnore and read through the int? fields. The getter uses checked((byte)(field ?? 0)). An absent attribute still reads as 0, and any value from 0 to 255 reads exactly as before. A value outside that range throws OverflowException at the moment a caller asks for it as a byte. That is a narrower failure than losing the whole document, and it is honest: silently clamping 300 to 255 would report a wrong quantity. The byte setters store the value into the int? field, so setting qtytarget to 5 then serializing still writes qty-target="5".

For example, take a delivery-line element carrying qty-target="300" and no qty-final attribute. Under the present lines, deserialization throws, because "300" does not fit a byte, and nothing is returned. Under the new lines, qtytargetvalue is 300 and qtyfinalvalue is null. Reading qtyfinal as a byte gives 0, while reading qtytarget as a byte throws OverflowException. Now take qty-target="12" and qty-final="0". Today the result is 12 and 0. Afterwards qtytarget and qtyfinal are still 12 and 0, qtytargetvalue is 12, and qtyfinalvalue is 0 rather than null, which is exactly the distinction that was missing.

Negative text is another edge case. XmlConvert.ToByte on "-1" failed before. XmlConvert.ToInt32 accepts it, so qtytargetvalue becomes -1, and only the byte getter throws. I accept this because the int? view reports what was sent without judging it. Validation of negative quantities, if wanted, belongs with the code that consumes these models. A value beyond the int range still fails deserialization with an overflow, which is an acceptable limit. An empty attribute, qty-target="", failed before and still fails, since XmlConvert.ToInt32 rejects empty text. I leave that unchanged rather than inventing a meaning for it. The setter also guards against a null argument by storing null. The serializer does not pass null for a present attribute, but a caller assigning the surrogate directly might.

Attribute order in serialized output follows member declaration order. The qty-target surrogate is declared before the qty-final surrogate, where the byte attributes used to be, so the order stays the same. The ignored byte and int? properties do not take part in XML mapping. The elements name, product-no, uom, desc and license-plate are untouched. Any arrays of these lines held by the response model keep deserializing element by element exactly as before.

XmlConvert lives in System.Xml, which the file does not import yet, so a using for it is needed. EditorBrowsable and EditorBrowsableState come from System.ComponentModel, which is already imported for DesignerCategory. The comments on both quantity properties currently describe the byte-only behaviour, including "makes deserialization fail" and "cannot be told apart". They become false and have to be rewritten to describe the new split between the byte view and the nullable view.

A test should deserialize a line with qty-target="300" and no qty-final. It should assert that qtytargetvalue is 300, that qtyfinalvalue is null, that qtyfinal is 0, and that reading qtytarget throws OverflowException. A second case should round-trip a line with qty-target="7" qty-final="0" and check both byte and int? readers, plus the exact serialized attribute text. A third should serialize a freshly constructed line with nothing set and confirm that both attributes are still written as "0".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JumpTrackUpdate.Models
@@ -32,9 +33,12 @@
 
         private responseResultsReportDeliverystopDeliveryDeliverylineLicenseplate licenseplateField;
 
-        private byte qtytargetField;
-
-        private byte qtyfinalField;
+        /// <summary>
+        /// Null means the attribute was absent; any value that fits an int is kept as read.
+        /// </summary>
+        private int? qtytargetField;
+
+        private int? qtyfinalField;
 
         /// <summary>
         /// With no XML attribute, this maps to an element named exactly "name", and uom works the
@@ -106,36 +110,103 @@
         }
 
         /// <summary>
-        /// A byte only holds 0 to 255, so an attribute value outside that range, such as "300",
-        /// makes deserialization fail.
+        /// Byte view of qty-target. An absent attribute reads as 0, and a value outside 0 to 255
+        /// throws OverflowException here; read qtytargetvalue for such values.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public byte qtytarget
+        {
+            get
+            {
+                return checked((byte)(qtytargetField ?? 0));
+            }
+            set
+            {
+                qtytargetField = value;
+            }
+        }
+
+        /// <summary>
+        /// The target quantity as read, or null when the qty-target attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? qtytargetvalue
+        {
+            get
+            {
+                return qtytargetField;
+            }
+            set
+            {
+                qtytargetField = value;
+            }
+        }
+
+        /// <summary>
+        /// Carries the qty-target text for the serializer only. It is written as 0 when absent,
+        /// as before, and parsed as an int so values above 255 no longer fail deserialization.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("qty-target")]
-        public byte qtytarget
-        {
-            get
-            {
-                return qtytargetField;
-            }
-            set
-            {
-                qtytargetField = value;
-            }
-        }
-
-        /// <summary>
-        /// A missing attribute leaves 0, so an explicit zero cannot be told apart from an absent
-        /// one.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string qtytargettext
+        {
+            get
+            {
+                return XmlConvert.ToString(qtytargetField ?? 0);
+            }
+            set
+            {
+                qtytargetField = value == null ? (int?)null : XmlConvert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Byte view of qty-final. An absent attribute reads as 0 here, so use qtyfinalvalue to
+        /// tell an explicit zero from a missing attribute or to read values above 255.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public byte qtyfinal
+        {
+            get
+            {
+                return checked((byte)(qtyfinalField ?? 0));
+            }
+            set
+            {
+                qtyfinalField = value;
+            }
+        }
+
+        /// <summary>
+        /// The final quantity as read, or null when the qty-final attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? qtyfinalvalue
+        {
+            get
+            {
+                return qtyfinalField;
+            }
+            set
+            {
+                qtyfinalField = value;
+            }
+        }
+
+        /// <summary>
+        /// Carries the qty-final text for the serializer only, in the same way as qtytargettext.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("qty-final")]
-        public byte qtyfinal
-        {
-            get
-            {
-                return qtyfinalField;
-            }
-            set
-            {
-                qtyfinalField = value;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string qtyfinaltext
+        {
+            get
+            {
+                return XmlConvert.ToString(qtyfinalField ?? 0);
+            }
+            set
+            {
+                qtyfinalField = value == null ? (int?)null : XmlConvert.ToInt32(value);
             }
         }
     }
